BuildJunction does several jobs in one long body: it picks the link table, names its key columns, composes the scripts and registers the result. Whether the table is synthesized or declared through JunctionTableAttribute is asked again at nearly every stage. Self-referencing relationships even get their default columns named once and then replaced further down. This makes it hard to see what either kind of junction ends up with, and easy to change one stage and miss another.

Restructure it so that each kind of junction is settled in one place before any script is composed. Strategies that call it must see the same tables, columns, scripts, definitions and exceptions as today.

BuildJunction has two kinds of link table to deal with. If no property on the foreign type carries JunctionTableAttribute, it invents a two-column table. If one does, it reads the table and columns from the attributed type. That is a single decision, yet the method takes it over and over: first through jta, then through jtInit for the recursive column names, the column list, the create script and finally the definition. That makes five tests of the same fact, spread over two variables.

The cost shows most clearly with self-referencing relationships. The default branch names both key columns after their tables. Further down, the comparison of foreignInitializer with entityInitializer discovers that the two sides are the same, and if jtInit is still null it builds both columns again. Anyone reading only the default branch comes away with the wrong target column for that case.

There is also state that only looks meaningful. For an attributed junction, joinTableColumns is filled from jtInit and never used, because only the synthesized create script takes it. The drop-column list is likewise built for both kinds and read by one. The target call to CreateForeignKey writes into variables called deletePK and selectPK, although they sit in the same positions as createPk and dropPK in the host call.

I want the decision made once, with its outcome carried in a small private object: the table, the host and target columns, the create-table script, and the initializer of the attributed type when there is one. BuildJunction then reads from top to bottom: get the foreign initializer, resolve the layout, compose the scripts, return the definition. None of its own statements needs to know which kind of table it is dealing with.

The obvious alternative is a pair of fully separate methods, one for each kind of junction. I decide against that because the foreign-key scripts, the drop script and the long junction name are composed identically for both. Splitting at the top would duplicate that part or force a third shared method with a long parameter list. Dividing by stage keeps the shared part shared, and the remaining branches sit where the two kinds really differ.

The definition step has to stay separate from the layout step. Today the initializer for the synthesized table is created through CreateCustom and initialized only after the scripts exist. An attributed junction is likewise added to the foreign initializer's lists only after that point. Folding this into the layout would move those effects ahead of CreateForeignKey, and I have no reason to assume the order is harmless. So DefineJunction runs last, after queries is assigned, and keeps one null test on the layout's initializer.

Take a host table Order and a foreign table Product, both in schema dbo, with a relationship named Items and no attribute. Today the table is Order_JoinTo_Product with columns OrderID and ProductID, the foreign keys are nullable, and the junction name is dbo_Order_Items_JunctionedWith_dbo_Product_ProductID. In the new arrangement the same strings come out of the same concatenations; only the place where the columns are held differs. For one-to-many the drop set is ProductID alone, and otherwise OrderID followed by ProductID, exactly as now.

Now take a table Person that relates to itself, again without an attribute. At present both columns start out as PersonID, and the later block replaces them with PersonID and AffiliatedPersonID. In the new code the target is named AffiliatedPersonID the first time, because the recursive flag is already known when the branch runs. The foreign keys are non-nullable in both versions, since nullability is simply the negation of that flag.

An attributed junction that happens to be recursive needs care, because it must not pick up the Affiliated prefix. Today the guard on jtInit prevents that. In the new shape it cannot happen, since the prefix exists only inside the synthesized branch. Such a junction still gets non-nullable foreign keys, because that part never depended on the attribute.

Failures should look the same too. The lookups of PrimaryColumn and ForeignColumn keep using First, so a name that matches no column still throws as it does now. It would be tempting to give that a better message while I am here, but that is a separate, noticeable change and I leave it alone. The rule that only the first attributed property counts also stays, along with its comment.

A few evaluations shift slightly within the method. The create-table script is obtained while the layout is resolved, so it now comes just before the junction name is put together instead of just after it. The attributed type is read after the foreign key column has been fetched rather than before. Neither step feeds the other, so the results are unaffected. The host table and key are still read at the very top, before the foreign side is initialized, which keeps that ordering intact.

One oddity I keep on purpose is hostCol, a column created only so that its name can go into the fallback table name. Concatenating the foreign table name with ID directly is probably equivalent, but that depends on ColumnAttribute keeping the name exactly as given, which still has to be checked. I move it next to its only use, inside the block that composes the fallback name.

The signature of BuildJunction, including both out parameters, stays as it is, because ManyToManyStrategy returns its result directly and other strategies probably do something similar. The helpers and the layout type are private. The helpers take the initializers as ordinary parameters, which also means the out parameter never has to be captured anywhere. For the second CreateForeignKey call I keep distinct variables for every out argument rather than one throwaway, because passing the same variable several times could upset an implementation that reads one of them back.

Tests should pin the output rather than the structure. The useful set is a default link, a default self-reference and an attributed junction, each in one-to-many and many-to-many form where that applies. For each I would compare the create, drop and key scripts, the junction name and the two column names before and after the restructuring. An attributed case should also confirm that the definition lands once in DefinedJunctionTables when the same table is built twice, and that a misspelled ForeignColumn still throws.

@@ -157,29 +157,60 @@
                 foreignInitializer.EnsureInitialized(); //We need this done already by now, don't try to lazy initialize.
             }
 
+            var foreignTable = foreignInitializer.Table;
+            var foreignPK = foreignInitializer.KeyPair.Value;
+
+            // Recursive links make both foreign keys non-nullable; all other links keep them nullable.
+            var isRecursive = foreignInitializer == entityInitializer;
+            var isNullable = !isRecursive;
+
+            // Whether the junction is synthesized or attributed is settled here; the scripts below
+            // only read the resulting layout.
+            var layout = ResolveJunctionLayout(entityInitializer, foreignInitializer, foreignType, isRecursive, isOneToMany, languageService);
+
+            //We want the Junction table to have a unique name across more than one schema.
+            var jtable = sTable.Schema + "_" + sTable.Name + "_" +
+                         relationshipName + "_JunctionedWith_" + foreignTable.Schema + "_" + foreignTable.Name + "_" + layout.TargetColumn.Name;
+
+            var dropTable = languageService.DropTable(layout.Table);
+            string fkHostName, fkTargetName, copy;
+            string createPk, dropPK, targetCreatePk, targetDropPK;
+
+            // The key scripts kept in the queries come from the host call only; those from the
+            // target call, and the copy value of either call, are not used further.
+            var fkHost = languageService.CreateForeignKey(layout.Table, layout.HostColumn, sTable, sPK, isNullable, out fkHostName,
+                out copy, out createPk, out dropPK);
+            var fkTarget = languageService.CreateForeignKey(layout.Table, layout.TargetColumn, foreignTable, foreignPK, isNullable, out fkTargetName,
+                out copy, out targetCreatePk, out targetDropPK);
+
+            var strCreationScript = layout.CreateTableScript + Environment.NewLine + fkHost + Environment.NewLine + fkTarget;
+            // Drop order is both foreign-key names first and then the table, because the table
+            // cannot be dropped while constraints still reference it.
+            var strJTDropScript = fkHostName + Environment.NewLine + fkTargetName + dropTable + Environment.NewLine;
+            queries = new RelationshipQueries(strJTDropScript, strCreationScript, jtable, createPk, dropPK);
+
+            return DefineJunction(layout, foreignInitializer, isRecursive, languageService);
+        }
+
+        /// <summary>
+        /// Chooses the link table, its two key columns and its create script, either from the type
+        /// named by a JunctionTableAttribute or, without one, as a synthesized two-column table.
+        /// </summary>
+        private static JunctionLayout ResolveJunctionLayout(IEntityDBInitializer entityInitializer, IEntityDBInitializer foreignInitializer, Type foreignType, bool isRecursive, bool isOneToMany, ISQLLanguageService languageService)
+        {
             // Only the first property on the foreign type that carries JunctionTableAttribute is
             // considered; any others are ignored here.
             var hostPropertyInfo = foreignType.GetRuntimeProperties().FirstOrDefault(rp => rp.GetCustomAttribute<JunctionTableAttribute>() != null);
-            Type type = null;
-            JunctionTableAttribute jta = null;
+            var sTable = entityInitializer.Table;
+            var foreignTable = foreignInitializer.Table;
+
             EntityDBInitializer jtInit = null;
-            if (hostPropertyInfo != null)
-            {
-                type = RelationshipResolver.GetForeignType(null, hostPropertyInfo);
-                jta = hostPropertyInfo.GetCustomAttribute<JunctionTableAttribute>();
-            }
-
-            var foreignTable = foreignInitializer.Table;
-            var foreignPK = foreignInitializer.KeyPair.Value;
-
-            // Named after the foreign table plus "ID"; it is used only to compose the fallback
-            // join-table name below.
-            var hostCol = new ColumnAttribute(foreignTable.Name + "ID", SqlDbType.Int);
             TableAttribute joinTable;
             ColumnAttribute fkJoinHost, fkJoinTarget;
+            string strCreateTable;
 
             //If there is no junction table defined.
-            if (jta == null)
+            if (hostPropertyInfo == null)
             {
                 // Default naming example: host "Order" and foreign "Product" give
                 // "Order_JoinTo_Product" in the host schema, with columns OrderID and ProductID.
@@ -189,16 +220,31 @@
 
                 joinTable.IsDataCollectEditable = foreignTable.IsDataCollectEditable;
                 fkJoinHost = new ColumnAttribute(sTable.Name + "ID", SqlDbType.Int);
-                fkJoinTarget = new ColumnAttribute(foreignTable.Name + "ID", SqlDbType.Int);
+                // A self-referencing relationship needs two distinct column names. Both would
+                // otherwise be "<Table>ID", so the target becomes "Affiliated<Table>ID".
+                fkJoinTarget = new ColumnAttribute((isRecursive ? "Affiliated" : "") + foreignTable.Name + "ID", SqlDbType.Int);
+
+                // For one-to-many only the target column is in the drop set; otherwise both key
+                // columns are.
+                var joinTableColumns = new List<ColumnAttribute>() { fkJoinHost, fkJoinTarget };
+                var fkHostDropColumns = isOneToMany
+                    ? new List<ColumnAttribute>() { fkJoinTarget }
+                    : new List<ColumnAttribute>() { fkJoinHost, fkJoinTarget };
+                strCreateTable = languageService.CreateJunctionTable(joinTable, joinTableColumns, fkHostDropColumns);
             }
             else
             {
-                // type is non-null here because jta is only set when hostPropertyInfo was found. A
-                // TableAttribute on that type wins over every naming option below.
+                var type = RelationshipResolver.GetForeignType(null, hostPropertyInfo);
+                var jta = hostPropertyInfo.GetCustomAttribute<JunctionTableAttribute>();
+
+                // A TableAttribute on the junction type wins over every naming option below.
                 joinTable = type.GetTypeInfo().GetCustomAttribute<TableAttribute>();
 
                 if (joinTable == null)
                 {
+                    // Named after the foreign table plus "ID"; it is used only to compose the
+                    // fallback join-table name.
+                    var hostCol = new ColumnAttribute(foreignTable.Name + "ID", SqlDbType.Int);
                     var jtTableAppend = sTable.Name + "_" + hostCol.Name + "_" + foreignTable.Name;
                     var schemaAppend = sTable.Schema;
 
@@ -240,88 +286,38 @@
                 fkJoinTarget =
                     jtInit.ColumnAttributes.First(kvp => kvp.Key.Name == jta.ForeignColumn)
                         .Value;
-            }
-
-            //Figure out if we must use the nullable constraint for the foreign keys.
-            var isNullable = true;
-            var isRecursive = false;
-            // A self-referencing relationship needs two distinct column names. With the default
-            // table, both would otherwise be "<Table>ID", so the target becomes
-            // "Affiliated<Table>ID".
-            if (foreignInitializer == entityInitializer)
-            {
-                //Recursive many-to-many.
-                if (jtInit == null)
-                {
-                    fkJoinHost = new ColumnAttribute(sTable.Name + "ID", SqlDbType.Int);
-                    fkJoinTarget = new ColumnAttribute("Affiliated" + foreignTable.Name + "ID", SqlDbType.Int);
-                }
-
-                // Recursive links make both foreign keys non-nullable; all other links keep them
-                // nullable.
-                isNullable = false;
-                isRecursive = true;
-            }
-
-            List<ColumnAttribute> joinTableColumns;
-            if (jtInit == null) { joinTableColumns = new List<ColumnAttribute>(){fkJoinHost, fkJoinTarget}; }
-            else { joinTableColumns = jtInit.ColumnAttributes.Values.ToList(); }
-
-            //We want the Junction table to have a unique name across more than one schema.
-            var jtable = sTable.Schema + "_" + sTable.Name + "_" + 
-                         relationshipName + "_JunctionedWith_" + foreignTable.Schema + "_" + foreignTable.Name + "_" + fkJoinTarget.Name;
-            // For one-to-many only the target column is passed, so only the target column is in
-            // the drop set; otherwise both key columns are.
-            List<ColumnAttribute> fkHostDropColumns;
-            if(isOneToMany)
-                fkHostDropColumns = new List<ColumnAttribute>(){fkJoinTarget};
-            else
-                fkHostDropColumns = new List<ColumnAttribute>() { fkJoinHost, fkJoinTarget };
-
-            string strCreateTable;
-
-            //Need to build a new table definition or just grab the type info of an existing table definition from jta for a reduced scope
-            //for generating Foreign key constraints from this junction table.
-            if (jtInit == null) { strCreateTable = languageService.CreateJunctionTable(joinTable, joinTableColumns, fkHostDropColumns); }
-            else { strCreateTable = jtInit.CreateSqlScript; }
-
-            var createPk = "";
-            var dropPK = "";
-            var deletePK = "";
-            var selectPK = "";
-            var dropTable = languageService.DropTable(joinTable);
-
-            string fkHostName, fkTargetName, copy;
-
-            // Both CreateForeignKey calls write the same copy variable, so only the second value
-            // survives. The key scripts kept in the queries come from the host call only; deletePK
-            // and selectPK from the target call are not used further.
-            var fkHost = languageService.CreateForeignKey(joinTable, fkJoinHost, sTable, sPK, isNullable, out fkHostName,
-                out copy, out createPk, out dropPK);
-            var fkTarget = languageService.CreateForeignKey(joinTable, fkJoinTarget, foreignTable, foreignPK, isNullable, out fkTargetName,
-                out copy, out deletePK, out selectPK);
-
-            var strCreationScript = strCreateTable + Environment.NewLine + fkHost + Environment.NewLine + fkTarget;
-            // Drop order is both foreign-key names first and then the table, because the table
-            // cannot be dropped while constraints still reference it.
-            var strJTDropScript = fkHostName + Environment.NewLine + fkTargetName + dropTable + Environment.NewLine;
-            var strJTDatabasePK = createPk;
-            var strJTDatabaseDeletePK = dropPK;
-
-            queries = new RelationshipQueries(strJTDropScript, strCreationScript, jtable, strJTDatabasePK, strJTDatabaseDeletePK);
-
+                strCreateTable = jtInit.CreateSqlScript;
+            }
+
+            return new JunctionLayout
+            {
+                Table = joinTable,
+                HostColumn = fkJoinHost,
+                TargetColumn = fkJoinTarget,
+                CreateTableScript = strCreateTable,
+                Initializer = jtInit
+            };
+        }
+
+        /// <summary>
+        /// Turns a resolved layout into the junction definition. An attributed junction is also
+        /// registered on the foreign initializer; a synthesized one is not.
+        /// </summary>
+        private static JunctionTableDefinition DefineJunction(JunctionLayout layout, IEntityDBInitializer foreignInitializer, bool isRecursive, ISQLLanguageService languageService)
+        {
+            var jtInit = layout.Initializer;
             if (jtInit == null)
             {
                 // The synthesized table is mapped onto DefaultJunctionTable, with ForeignID and
                 // HostID bound to the generated columns, so it can be loaded like any entity.
                 var atType = typeof(DefaultJunctionTable);
                 var propToColumn = new Dictionary<PropertyInfo, ColumnAttribute>();
-                propToColumn.Add(atType.GetRuntimeProperty("ForeignID"), fkJoinTarget);
-                propToColumn.Add(atType.GetRuntimeProperty("HostID"), fkJoinHost);
-
-                jtInit = EntityDBInitializer.CreateCustom(atType, languageService, joinTable, propToColumn);
+                propToColumn.Add(atType.GetRuntimeProperty("ForeignID"), layout.TargetColumn);
+                propToColumn.Add(atType.GetRuntimeProperty("HostID"), layout.HostColumn);
+
+                jtInit = EntityDBInitializer.CreateCustom(atType, languageService, layout.Table, propToColumn);
                 jtInit.EnsureInitialized();
-                return new JunctionTableDefinition(jtInit, fkJoinHost, fkJoinTarget, isRecursive, languageService, true);
+                return new JunctionTableDefinition(jtInit, layout.HostColumn, layout.TargetColumn, isRecursive, languageService, true);
             }
             else
             {
@@ -329,7 +325,7 @@
                 // is not de-duplicated, but DefinedJunctionTables is de-duplicated by table.
                 foreignInitializer.ManyToManyPropertyInitializers.Add(jtInit);
 
-                var jun = new JunctionTableDefinition(jtInit, fkJoinHost, fkJoinTarget, isRecursive, languageService, false);
+                var jun = new JunctionTableDefinition(jtInit, layout.HostColumn, layout.TargetColumn, isRecursive, languageService, false);
                 if (!foreignInitializer.DefinedJunctionTables.Any(j => j.Table.Equals(jun.Table)))
                 {
                     foreignInitializer.DefinedJunctionTables.Add(jun);
@@ -344,6 +340,22 @@
             }
         }
 
+        /// <summary>
+        /// The link table chosen for a relationship, settled before the key scripts are composed.
+        /// </summary>
+        class JunctionLayout
+        {
+            public TableAttribute Table { get; set; }
+            public ColumnAttribute HostColumn { get; set; }
+            public ColumnAttribute TargetColumn { get; set; }
+            public string CreateTableScript { get; set; }
+
+            /// <summary>
+            /// The initializer of the attributed junction type, or null for a synthesized table.
+            /// </summary>
+            public EntityDBInitializer Initializer { get; set; }
+        }
+
         class DefaultJunctionTable : DatabaseEntity
         {
             public int HostID { get; set; }
